The round number outlives the battle it belongs to. When a battle is deactivated, its monsters are dropped but the round stays, so the next battle counts on from the last one. Restoring the backed-up monsters for another attempt has the same flaw: the monsters go back, the round does not.

A battle should end with the round at zero, and restoring the monsters should also bring back the round that was current when they were backed up. The battle UI should show the corrected number. Neither case may announce a new round to message listeners.

The round is a single integer on the manager, initialised to 0 when the component is created. The comment on the field says that only the RoundCount setter writes it, and that matches the symptom. DeactivateBattle hides the root, hides and closes the form, clears BattleMonsters, disables the component and drops CanRestartBattle, but it leaves the round alone. The monsters of a finished battle are thrown away while its round number stays.

That matters because the round is advanced relatively. BattleProcedure does RoundCount++, so whatever is left over becomes the starting point of the next battle. Suppose a battle ends in round 7. DeactivateBattle leaves 7 in place, and the first increment of the next battle stores 8, sends 8 to UpdateRoundInfo and broadcasts UpdateBattleRound. With the round cleared at the end, the same increment stores and shows 1, exactly as in the first battle after the component is created.

It is more than a wrong label. RoleEntity passes BattleManager.RoundIndex to IsRoleFirstHand, and RoundIndex is probably derived from the same number, so a leftover round can probably change who acts first. Some caller may already assign a starting round and hide this in the normal flow. I should check for that, but such an assignment keeps working, and the manager should not depend on it when it already clears the monsters itself.

The backup pair has the same gap. BackUpCurrentMonsters copies only the list, and ResetBattleMonsters puts only the list back. Take monsters 4 and 9 backed up at round 0, then a fight that reaches round 5 with monster 4 removed. Today the reset gives 4 and 9 again but the round is still 5, so the next increment makes it 6. If the round is saved beside the list, the reset returns to 0 and the next increment gives 1. The two values describe one moment of the battle, so they should be saved and restored together.

For the end of the battle I considered clearing the round in ActivateBattle instead. That would clash with the restore: if a retry closes the battle, restores the monsters and opens it again, clearing on activation would wipe the round that had just been restored. It would also let a backup taken before activation record the previous battle's number. Clearing in DeactivateBattle avoids both, and it sits naturally next to BattleMonsters.Clear(), which already ends the life of the other per-battle value.

Simply assigning RoundCount = 0 there is tempting but wrong, because the setter also sends UpdateBattleRound. The comment beside that call says listeners react to the new round, and a battle closing down is not a new round. Anything subscribed could run a round effect during teardown or in the middle of a restore. So I want the storing and the UI update in a small private method that the setter calls before broadcasting, and that the two other paths call alone. For ordinary assignments the order stays the same: value, then UI, then message.

In DeactivateBattle I put the reset first, while the form is still active. I don't know whether UpdateRoundInfo only writes a label or also starts something that needs an active object, so running it before SetActive(false) is the safer order. The form is hidden later in the same call, so the player should not see a zero flash up. The next battle then opens without the old number left in the label.

The edge cases around the backup should stay as they are. Without an earlier backup the list is null and AddRange throws ArgumentNullException; I restore the round after AddRange, so that failure still comes from the same place and does not touch the round. The saved round is kept after a restore, like the saved list, so a second retry gets the same start. If the backup is taken mid-battle at round 3, the reset goes back to 3, not to 0, which is right because the list also comes from that moment.

One difference callers can notice is that RoundCount reads 0 once DeactivateBattle returns. Any code that reads the final round afterwards, for a summary perhaps, would have to read it earlier, so that needs a search. I leave BattleStage out: SetStage receives the stage from its caller, as BattleProcedure does with AfterDuel, so a leftover stage is replaced at the next call and not counted onward.

The tests should pin down three things. After raising the round to 7 and deactivating, RoundCount is 0 and one increment makes it 1. After a backup at round 0, play to round 5 and a reset, both the list and the round match the backup, and a second reset gives the same result. Finally, a listener on UpdateBattleRound hears nothing from deactivation or from a reset, and still hears one message per ordinary assignment. The comments on the field and at the top of the class also need to follow, since the setter is no longer the only route to the value.

@@ -3,7 +3,9 @@
  * set in the inspector, plus debug toggles exposed through read-only properties. ActivateBattle
  * and DeactivateBattle switch the root, the UI form and this component together, and set
  * CanRestartBattle to match. Setting RoundCount pushes the value to the UI and broadcasts a
- * message. The monster list can be backed up and later restored.
+ * message. The round belongs to one battle: DeactivateBattle returns it to zero without a
+ * message. The monster list can be backed up together with the current round, and both are
+ * later restored together.
  */
 using UnityEngine;
 using RensaNix.CatRun.Role;
@@ -57,9 +59,14 @@
         [BoxGroup("Debug Option")]
         private bool _alwaysMonsterFirst;
         /// <summary>
-        /// Written only by the RoundCount setter, which keeps the UI and message listeners in step.
+        /// Written only by ApplyRoundCount, which keeps the UI in step. The RoundCount setter also
+        /// tells the message listeners.
         /// </summary>
         private int _roundCount = 0;
+        /// <summary>
+        /// The round that was current when _backupMonsters was taken.
+        /// </summary>
+        private int _backupRoundCount = 0;
         [NonSerialized]
         public bool CanRestartBattle = false;
         [NonSerialized]
@@ -82,11 +89,21 @@
             get => _roundCount;
             set
             {
-                _roundCount = value;
-                UIFormBattle.UpdateRoundInfo(_roundCount);
+                ApplyRoundCount(value);
                 // Broadcast after the UI update, so listeners react to the new round.
                 MessageDispatcher.SendMessage("UpdateBattleRound", 0);
             }
+        }
+
+        /// <summary>
+        /// Stores the round and shows it in the UI without broadcasting. The end of a battle and a
+        /// restored backup use it directly, because neither of them starts a round that listeners
+        /// should react to.
+        /// </summary>
+        private void ApplyRoundCount(int roundCount)
+        {
+            _roundCount = roundCount;
+            UIFormBattle.UpdateRoundInfo(_roundCount);
         }
 
         public List<int> BattleMonsters { get; private set; }
@@ -146,11 +163,14 @@
 
         public void DeactivateBattle()
         {
+            // The round ends with its battle, so the next one counts from zero again. This runs
+            // while the form is still active, because it also updates the round shown there.
+            ApplyRoundCount(0);
             _battleRoot.SetActive(false);
             _uiFormBattle.gameObject.SetActive(false);
             _uiFormBattle.OnClose();
             // Deactivation also empties BattleMonsters but leaves the backup made by
-            // BackUpCurrentMonsters intact.
+            // BackUpCurrentMonsters intact, both its monsters and its round.
             BattleMonsters.Clear();
             enabled = false;
             CanRestartBattle = false;
@@ -176,12 +196,19 @@
             _battleAnimator.Play(animName);
         }
 
+        /// <summary>
+        /// Saves the monster list and the round it belongs to.
+        /// </summary>
         public void BackUpCurrentMonsters()
         {
             // Copies the list, so later changes to BattleMonsters do not alter the backup.
             _backupMonsters = new List<int>(BattleMonsters);
-        }
-
+            _backupRoundCount = _roundCount;
+        }
+
+        /// <summary>
+        /// Puts back the monster list and the round saved by BackUpCurrentMonsters.
+        /// </summary>
         public void ResetBattleMonsters()
         {
             // Needs a prior BackUpCurrentMonsters call; without one the backup is null and
@@ -189,6 +216,8 @@
             // more than once.
             BattleMonsters.Clear();
             BattleMonsters.AddRange(_backupMonsters);
+            // The rounds played since the backup are undone along with the monster changes.
+            ApplyRoundCount(_backupRoundCount);
         }
     }
 }
